Tidy how the navigation map's scene is put together. The size of the map is written out separately for the fog's mesh and for each of the two corners, so resizing the map means finding several numbers that must agree, and nothing says they are related. The two cameras and the corners each repeat the same steps, and the boat's trajectory takes up a long run of near-identical lines at the end of the main build method. State the map's size once and remove the repetition. The scene that gets built must stay exactly the same: objects, names, order, positions and values.

The weakness I care about most is the map's size. The fog's mesh gets bounds centred on zero with a size of 200 by 200, the bottom left corner goes to (-100, -100, 0) and the top right corner to (100, 100, 0). These describe the same square, yet it is written as six separate literals in two places, in two different forms: a full side for the fog and a half side for the corners. Nothing in the code ties them together.

That matters because a partial change still compiles and still builds a scene. If someone moved the corners out to 150 and forgot the fog, the corners would mark a square of 300 while the fog's bounds stayed at 200, and the only sign would be in how the map behaves. The comment above the reveal camera says the fog's quad lies over the map, so the two are meant to agree. I want one named number, with a comment saying what it measures, and everything else derived from it.

I choose the half side as that number. The corners use it directly, once negated and once as it stands, and the fog's size is twice it. Starting from the full side would work too, but then both corners would need a division. With Extent at 100f, the corners come out at (-100, -100, 0) and (100, 100, 0), and 2f * Extent is exactly 200f, so the bounds still run from (-100, -100, 0) to (100, 100, 0). No rounding creeps in with these values. Setting Extent to 150f would give corners at plus and minus 150 and a fog of 300 by 300, which today takes changes to all six literals.

The corners also repeat a two-step pattern: make a child of the destination holder, then set its localPosition through the field just assigned. A small Corner helper takes the parent, the name and a single offset used for both axes, since both corners lie on the diagonal. I considered an optional position argument on Child instead, but Child serves many objects that have no position to set, and only the corners need one. Keeping the helper narrow leaves the general one alone.

The cameras have a similar repetition. Both the map camera and the reveal camera are made as a Camera part, followed by a hop through gameObject to add a second component, tk2dCamera in one case and NavMapRevealMapHandler in the other. CameraPart takes that second type as its type argument and returns it, which is what each field holds. The Camera is still added first and the other component second, so anything that expects a Camera on the object when it is added finds it as before. The fog has a loosely similar shape, but it keeps its MeshFilter in a local to set the mesh, so I leave it out rather than stretch one helper over both.

The trajectory is the longest stretch. Twelve lines fill in one NavTrajectory, and six of them make a SpriteRenderer under trajectory.transform with only the name differing. It is a self-contained piece, so it can have a method of its own that returns the finished component, with a local function that fixes the component type and the parent for the six sprites. The line and the click particles are of other types, so they keep calling Part directly.

One detail needs care there. The present code assigns the boat's transform to both trajectory._boatIcon and map._boatIcon in a single chained statement. The new method knows nothing of the map, and I prefer that to passing the map in just for one field. So the build method reads _boatIcon back from the returned trajectory and gives it to the map. Both fields still refer to the same transform. The map's two fields are now set after all the trajectory's parts exist rather than before, but both assignments still come ahead of root.SetActive(true), so the map probably never observes the difference.

Creation order is the other thing to preserve, since it decides sibling order. Inside the trajectory I keep Boat, Line, LineSprite, Marker, MarkerPulse, Arrow, Flow and ClickParticles in the sequence they have now, and BottomLeft still comes before TopRight. The program registers the scene with NavigationMap.Name and NavigationMap.Build, and uses the name for the navigation system's scene path as well, so that constant keeps its value and Build keeps its signature. Everything I introduce is private to the class.

A test worth having would build the scene and pin down what the shared number now controls: the two corner positions, the fog's bounds size of 200 by 200 by 0, and that the bounds' minimum and maximum equal the corners. It should also check that the map's _boatIcon and the trajectory's are the same transform, that _onClickArrow is the arrow renderer's own object, and that the trajectory's children keep their names and order. Finally, each camera object should carry both its Camera and its second component.

@@ -9,6 +9,8 @@
 public static class NavigationMap
 {
     public const string Name = "NavMap";
+    // Half the side of the map's square, centred on the origin: the corners mark it and the fog spans it.
+    const float Extent = 100f;
 
     public static void Build()
     {
@@ -22,20 +24,18 @@
         map._mapInfoDisplay = Part<MapInfoDisplay>(canvas, "MapInfo");
         map._mapInfoDisplayEvents = Part<MapInfoDisplay>(canvas, "MapInfoEvents");
         map._promptControllerPiece = Part<InputPromptControllerPiece>(canvas, "Prompts");
-        map._mapCamera = Part<Camera>(root.transform, "MapCamera").gameObject.AddComponent<tk2dCamera>();
+        map._mapCamera = CameraPart<tk2dCamera>(root.transform, "MapCamera");
         // The fog of war: the reveal camera draws what the boat has revealed into the texture of the fog's quad over the
         // map, and reads it back for what is visible.
-        map._revealHandler = Part<Camera>(root.transform, "RevealCamera").gameObject.AddComponent<NavMapRevealMapHandler>();
+        map._revealHandler = CameraPart<NavMapRevealMapHandler>(root.transform, "RevealCamera");
         MeshFilter fog = Part<MeshFilter>(root.transform, "Fog");
-        fog.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(200f, 200f, 0f)) };
+        fog.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(2f * Extent, 2f * Extent, 0f)) };
         map._revealHandler._fogRenderer = fog.gameObject.AddComponent<MeshRenderer>();
         map._destinationHolder = Child(root.transform, "Destinations");
         map._cursor = Child(map._destinationHolder, "Cursor").gameObject;
         map._cursorSpeed = AnimationCurve.Linear(0f, 3.5f, 1f, 7f);
-        map._bottomLeftCorner = Child(map._destinationHolder, "BottomLeft");
-        map._bottomLeftCorner.localPosition = new Vector3(-100f, -100f, 0f);
-        map._topRightCorner = Child(map._destinationHolder, "TopRight");
-        map._topRightCorner.localPosition = new Vector3(100f, 100f, 0f);
+        map._bottomLeftCorner = Corner(map._destinationHolder, "BottomLeft", -Extent);
+        map._topRightCorner = Corner(map._destinationHolder, "TopRight", Extent);
         map.MapFXController = Part<FX_MapScreen>(root.transform, "Crosshair");
         map.MapFXController._cursor = map._cursor.transform;
         map.MapFXController._HorizontalLine = Child(map.MapFXController.transform, "Horizontal");
@@ -44,19 +44,29 @@
         map._navTrajectoryPath._navLineObject = TrajectoryElement("NavLine");
         map._navTrajectoryPath._navPointObject = TrajectoryElement("NavPoint");
 
-        NavTrajectory trajectory = map._navTrajectory = Part<NavTrajectory>(map._destinationHolder, "Trajectory");
-        trajectory._boat = Part<SpriteRenderer>(trajectory.transform, "Boat");
-        map._boatIcon = trajectory._boatIcon = trajectory._boat.transform;
+        map._navTrajectory = BuildTrajectory(map._destinationHolder);
+        map._boatIcon = map._navTrajectory._boatIcon;
+        root.SetActive(true);
+    }
+
+    // The boat's trajectory: the boat's icon, the line ahead of it, and the marker, arrow and flow drawn along with them.
+    static NavTrajectory BuildTrajectory(Transform parent)
+    {
+        NavTrajectory trajectory = Part<NavTrajectory>(parent, "Trajectory");
+        SpriteRenderer SpritePart(string name) => Part<SpriteRenderer>(trajectory.transform, name);
+
+        trajectory._boat = SpritePart("Boat");
+        trajectory._boatIcon = trajectory._boat.transform;
         trajectory._lineRen = Part<SpriteShapeRenderer>(trajectory.transform, "Line");
-        trajectory._navTrajectoryLineSprite = Part<SpriteRenderer>(trajectory.transform, "LineSprite");
-        trajectory._markerPoint = Part<SpriteRenderer>(trajectory.transform, "Marker");
-        trajectory._markerPointPulse = Part<SpriteRenderer>(trajectory.transform, "MarkerPulse");
-        trajectory._onClickArrowRenderer = Part<SpriteRenderer>(trajectory.transform, "Arrow");
+        trajectory._navTrajectoryLineSprite = SpritePart("LineSprite");
+        trajectory._markerPoint = SpritePart("Marker");
+        trajectory._markerPointPulse = SpritePart("MarkerPulse");
+        trajectory._onClickArrowRenderer = SpritePart("Arrow");
         trajectory._onClickArrow = trajectory._onClickArrowRenderer.gameObject;
-        trajectory._flowIndicator = Part<SpriteRenderer>(trajectory.transform, "Flow");
+        trajectory._flowIndicator = SpritePart("Flow");
         trajectory._flowIndicatorOpacity = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         trajectory._destinationClickParticles = Part<ParticleSystem>(trajectory.transform, "ClickParticles");
-        root.SetActive(true);
+        return trajectory;
     }
 
     static Transform Child(Transform parent, string name)
@@ -75,5 +85,16 @@
         return element.gameObject;
     }
 
+    // A corner of the map, on its diagonal: the same offset from the middle along both axes.
+    static Transform Corner(Transform parent, string name, float offset)
+    {
+        Transform corner = Child(parent, name);
+        corner.localPosition = new Vector3(offset, offset, 0f);
+        return corner;
+    }
+
+    // A camera together with the component that works on it.
+    static T CameraPart<T>(Transform parent, string name) where T : Component => Part<Camera>(parent, name).gameObject.AddComponent<T>();
+
     static T Part<T>(Transform parent, string name) where T : Component => Child(parent, name).gameObject.AddComponent<T>();
 }
